The dialog helpers in the test fixture give a test no record of which dialogs actually came up. If a handler never opens the dialog a test expects, the answer is simply never called and the test can pass silently. Tests that want a dialog's text must collect it by hand inside the answer. The helpers should report every dialog they answered, with its text, in order.

`Answering` starts a WinForms timer that fires every 100 ms. On each tick it finds visible modal forms it has not handled yet and queues `answer` on each one with `BeginInvoke`, while `action` runs. `Click` wraps it for a form's event handler. Both return nothing. The only evidence that a dialog appeared is whatever the test's own `answer` lambda records. In some tests that lambda just sets `DialogResult` and records nothing. So a test where no dialog shows up looks the same as one where the expected dialog was answered. Tests that do care about the text have to build it up themselves, for example with `alerts += ProgramFixture.DialogText(alert)`.

The fix is to have `Answering` collect the text of each dialog it hands to `answer` and return those texts as a `List<string>`, in the order the dialogs were answered. `Click` returns whatever `Answering` gives it. Changing the return type from void to a list breaks no caller, since all current calls use these as statements. That includes the `form.Close` method group and the lambdas that assign `processed`. I considered an `out` parameter or a separate overload, but both add more surface for the same information. I also considered asserting inside the fixture that at least one dialog appeared, but that would impose a check on tests that answer dialogs only as a precaution. Each test should decide what to assert about the list.

Each text is read with `DialogText`, so MessageBoxes give their message and other dialogs give their controls' texts joined by spaces. The read happens right before `answer` runs, inside the same queued delegate. That way it captures the dialog as it was shown, not after the answer has picked a combo box item or closed the form. All of this runs on the UI thread: the WinForms timer ticks there and `BeginInvoke` posts back to it. The list therefore needs no locking. It is returned only after `action` has finished, and by then every modal dialog opened by `action` has been answered, because `action` is blocked until they close. Nested dialogs that an answer itself opens are caught on a later tick and are appended after their parent, so the order follows answering order. The foreach variable `form` is captured per iteration, so each queued delegate sees its own dialog.

Example: a handler that shows one MessageBox reading "Saved". Today `Click` returns nothing and the test learns of it only through its own lambda. With the change it returns a one-element list containing "Saved", so a test can call `Assert.Single` on it. A handler that opens no dialog will give an empty list, but today nothing tells the test about it. Now `Assert.Empty` or `Assert.NotEmpty` can state the expectation directly.

Existing tests keep working unchanged. New or sharpened cases can assert on the returned list, for instance that a batch run raises exactly the expected alerts.

@@ -114,26 +114,33 @@
             return message != null ? (string)message.GetValue(dialog) : string.Join(" ", dialog.Controls.Cast<Control>().Select(control => control.Text));
         }
 
-        // Runs one of the form's event handlers while each dialog it opens is handed to answer.
-        internal static void Click(FormMain form, string handler, Action<Form> answer)
+        // Runs one of the form's event handlers while each dialog it opens is handed to answer; returns the dialogs' texts in the order they were answered.
+        internal static List<string> Click(FormMain form, string handler, Action<Form> answer)
         {
-            Answering(answer, () => Call(form, handler, null, EventArgs.Empty));
+            return Answering(answer, () => Call(form, handler, null, EventArgs.Empty));
         }
 
         // Runs action while each dialog it opens is handed to answer (after the timer's tick, so that answer may open dialogs too), which closes it.
-        internal static void Answering(Action<Form> answer, Action action)
+        // Returns the text of each dialog (see DialogText), read just before it is answered, in the order they were answered; empty if none opened.
+        internal static List<string> Answering(Action<Form> answer, Action action)
         {
             var seen = new HashSet<Form>();
+            var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, args) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.Modal && seen.Add(form)).ToList())
-                        form.BeginInvoke(answer, form);
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            texts.Add(DialogText(form));
+                            answer(form);
+                        }));
                 };
                 timer.Start();
                 action();
             }
+            return texts;
         }
     }
 }
